The cat bonus only moves forward when the player presses a cat. If nobody touches the screen, the round stays open for good and the bonus never hands its result back to the game. I'd like an optional idle limit that a scene can set: once it runs out, the round opens cats by itself, at a readable pace, until it ends as usual. Pressing a cat should give control back to the player. A scene should also be able to show the last seconds counting down. Without the setting, everything must behave as it does today.

The round is driven entirely by presses. Start subscribes onCatPress to every child Cat, and that handler is what reveals a piece or shows an empty cat. StartBonus stores the amount and the callback and prepares the pieces, and after that nothing in the class acts by itself. If no press comes, End is never reached and the stored onBonusEnd is never used. Whatever started the bonus is probably waiting on that callback, so an unattended game sits on this screen indefinitely.

What I want is a limit on that wait, owned by the bonus itself. Only this class knows which cats are still closed and when the round counts as finished, so an outside timer would have to reach into both. Ending the round straight away on timeout would be simpler, but the player would come back to a bonus that closed without showing its pieces. Opening the cats one after another keeps the presentation intact and still guarantees that the round finishes.

The automatic pick goes through onCatPress, the handler that real presses use. That way the draw of a piece, the sound, the running count and the decision to end stay in one place. A separate path that revealed the remaining pieces would have to repeat those rules and could drift from them. The cost is that a Cat opened this way has not gone through its own press handling, so whatever it does before raising the event is skipped.

That leads to one precaution. A cat that the player presses probably stops accepting input by itself, but one opened by the timer may not. PickForPlayer therefore calls cat.Disable() right after onCatPress, so the same cat cannot be pressed a second time. At the end of the round DisableAll will probably disable it again. A repeated Disable is probably harmless, but how it looks and whether it can safely run twice still has to be checked on the Cat side.

To choose a cat, the class needs to know which ones are still closed. Nothing tracks that now; Start keeps the array and its length in maxYarns. I add unpickedCats, filled from the same array in Start, and RegisterPick takes a cat out at the top of onCatPress, whoever opened it. PickForPlayer draws at random from that list, so it never chooses a cat that is already open. I don't use the list to reject presses, because that would change how the handler treats input today.

For timing I use Update and a plain pickCountdown reduced by Time.deltaTime. A coroutine with WaitForSeconds would also work, but each press would have to cancel it and start another, and the visible countdown needs the remaining time every frame anyway. With a float, resetting is a single assignment. Update returns at once when the round is not waiting for a pick or when autoPickDelay is 0 or less, so a scene that ignores the feature pays for one check per frame.

There are two intervals because there are two situations. autoPickDelay is how long an idle player is tolerated, which might be ten seconds or more. Repeating that wait for every cat would drag, so once the timer has made a pick, the next one follows after autoPickInterval, 1.5 seconds by default. The score tween runs for one second, so each piece is counted up before the next appears. Setting the interval to 0 simply opens a cat every frame, which is ugly but still ends properly.

Handing control back needs no extra signal from Cat. RegisterPick restarts the full delay and clears autoPicking for every pick. PickForPlayer then sets autoPicking and the short interval after onCatPress returns, so only automatic picks end up with the short wait. A real press during an automatic run leaves the full delay in place, and the player has the whole idle limit again.

Take the case of 3 pieces and 6 cats, with autoPickDelay at 10 and nobody at the screen. Under the present lines no cat ever opens and the callback is never reached. With the new lines a cat opens at about 10 seconds, then at 11.5 and 13, each revealing a win. The fourth, at about 14.5, shows the plain cat and ends the round, exactly as a fourth press would. If the player instead presses a cat at 12 seconds, after two automatic picks, that press shows the third win and the next automatic pick is not due until about 22.

The countdown is a courtesy, so that the game does not take over without warning. autoPickText is an optional tk2dTextMesh, and with autoPickWarningSeconds at 5 it stays blank at 7.3 seconds left, shows 5 at 4.2 seconds left and 1 at 0.4. It stays blank while the game is picking, because a 2 and a 1 flashing between automatic picks would only be noise. If the delay is shorter than the warning, say 3 seconds, the text simply counts from 3.

I write to the mesh only when the number changes, which avoids assigning the same text every frame. shownSeconds starts at -1 so that the call in Start really does clear any placeholder typed into the scene. When no text is assigned, showSecondsLeft returns before doing anything, so the delay can be used alone.

The start and end of the wait need care. Start and StartBonus may come in either order, so the clock depends on awaitingPick, which StartBonus sets only after Display has prepared the pieces. Update on this component does not run before its Start, so the list of cats is filled by then. End clears awaitingPick and blanks the countdown, so nothing more is picked while the closing routine runs. An amount that cannot be split needs no special case: the first automatic pick shows an empty cat and ends the round, as a first press would.

Existing callers should notice nothing. The game's tests create the component, assign scoreText, call StartBonus with an amount and a callback, and compare the score text. None of that involves the new fields. autoPickDelay defaults to 0, and scenes saved without the field take that default as well. The extra bookkeeping in onCatPress changes neither the random draw nor the count, and StartBonus still passes the amount through as before.

A test should pin down four things. With the default delay, letting any amount of time pass opens no cat. With a delay of 10, 3 pieces and 6 cats, idle time alone opens four different cats and the callback receives the amount given to StartBonus. A press in the middle of an automatic run brings back the full delay. And the countdown text is blank above the warning threshold, counts down below it, and is blank again after the round ends. These need a controllable frame time, so how the tests advance Update has to be checked first.

@@ -4,7 +4,9 @@
  * reveals it on the cat and tweens the score display. The round ends with a cash-out sound, a
  * 3-second pause and closing the Screen, after which onBonusEnd receives the amount passed to
  * StartBonus, not the summed pieces. Start wires every child Cat to onCatPress, so StartBonus must
- * fill Scores before the first press.
+ * fill Scores before the first press. With autoPickDelay above 0, Update opens a random unpicked
+ * cat through the same onCatPress once the player has been idle that long, and goes on every
+ * autoPickInterval seconds until the round ends or the player presses a cat again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,39 @@
 		public AudioClip cashOut;
 		public AudioClip collectBall;
 
+		/// <summary>
+		/// Seconds the round waits for the player before it picks a cat by itself. 0 waits
+		/// forever.
+		/// </summary>
+		public float autoPickDelay = 0f;
+
+		/// <summary>
+		/// Seconds between two automatic picks in a row. Longer than the one-second score tween,
+		/// so each piece is counted up before the next one shows.
+		/// </summary>
+		public float autoPickInterval = 1.5f;
+
+		/// <summary>
+		/// Optional text that counts down the last autoPickWarningSeconds before the game starts
+		/// picking.
+		/// </summary>
+		public tk2dTextMesh autoPickText;
+		public int autoPickWarningSeconds = 5;
+
+		/// <summary>
+		/// Cats that nobody has opened yet; automatic picks draw from these only.
+		/// </summary>
+		List<Cat> unpickedCats = new List<Cat>();
+
+		// True from StartBonus until the round ends.
+		bool awaitingPick;
+		// True while the latest pick was made by the game and not by the player.
+		bool autoPicking;
+		float pickCountdown;
+		// Number last written to autoPickText, 0 for blank. Starts at -1 so that Start clears any
+		// placeholder text.
+		int shownSeconds = -1;
+
 		int winAmount;
 
 		Cat[] cats;
@@ -68,6 +103,8 @@
 			// One possible reveal per cat; reaching this count ends the round even if pieces
 			// remain.
 			maxYarns = cats.Length;
+			unpickedCats.AddRange(cats);
+			showSecondsLeft(0);
 
 			foreach(Cat cat in cats) {
 				cat.onCatPress += onCatPress;
@@ -76,9 +113,27 @@
 			SoundManager.sharedManager().crossInBackgroundMusic(backgroundMusic);
 
 		}
+
+		void Update() {
+
+			if(!awaitingPick || autoPickDelay <= 0f) {
+				return;
+			}
+
+			pickCountdown -= Time.deltaTime;
+
+			if(pickCountdown <= 0f) {
+				PickForPlayer();
+			}
+
+			showSecondsLeft(getSecondsToShow());
+
+		}
 		
         private void onCatPress(Cat cat)
         {
+			 RegisterPick(cat);
+
 			 // Presses beyond the number of pieces end the round on an empty cat. Example: with 3
 			 // pieces and 6 cats, presses 1 to 3 reveal wins and press 4 shows the plain cat and
 			 // ends.
@@ -118,6 +173,10 @@
 
 		private void End()
 		{
+			// No automatic pick may follow while the closing routine runs.
+			awaitingPick = false;
+			showSecondsLeft(0);
+
 			StartCoroutine(EndRoutine());
 		}
 
@@ -161,6 +220,59 @@
            
         } 
         
+
+        /***** Automatic picks *****/
+
+        private void PickForPlayer()
+        {
+            Cat cat = unpickedCats[UnityEngine.Random.Range(0, unpickedCats.Count)];
+
+            onCatPress(cat);
+            // The cat was not really pressed, so make sure the player cannot press it afterwards.
+            cat.Disable();
+
+            // onCatPress has just restarted the full delay; an automatic run goes on faster.
+            autoPicking = true;
+            pickCountdown = autoPickInterval;
+        }
+
+        private void RegisterPick(Cat cat)
+        {
+            unpickedCats.Remove(cat);
+            RestartPickCountdown();
+        }
+
+        private void RestartPickCountdown()
+        {
+            autoPicking = false;
+            pickCountdown = autoPickDelay;
+        }
+
+        /// <summary>
+        /// Whole seconds to show the player, or 0 when the countdown should be blank: too early
+        /// for the warning, or the game is already picking.
+        /// </summary>
+        private int getSecondsToShow()
+        {
+            if(autoPicking || pickCountdown > autoPickWarningSeconds)
+            {
+                return 0;
+            }
+
+            return Mathf.CeilToInt(pickCountdown);
+        }
+
+        private void showSecondsLeft(int seconds)
+        {
+            // Writes only when the number changes, not on every frame.
+            if(autoPickText == null || seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            autoPickText.text = seconds > 0 ? seconds.ToString() : string.Empty;
+        }
 
         /***** Score area *****/
 
@@ -189,6 +301,10 @@
             this.winAmount = scoreAmount;
             this.onBonusEnd = onBonusEnd;
             Display(scoreAmount);
+
+            // The idle clock starts only now that the pieces are ready to be drawn.
+            RestartPickCountdown();
+            awaitingPick = true;
         }
     }
 }
